Rounds in the Faces game can feel repetitive. The same target pair can come up two rounds in a row. The filler cards can also bunch on one or two pairs, so a level that asks for several different pairs may not show them all.

A new round should never reuse the previous round's target pair, and that pair should sit out the round entirely. Fillers should be spread evenly over the round's other pairs, with both faces of a pair appearing before either repeats. Card counts, partner copies and the returned target face should work as they do now.

Two separate random draws decide what a round looks like, and neither has any memory. The first trims the pool of pair ids and takes a target from what remains. The second fills the rest of the table by drawing a pair at random for each cell. Both are fair over many rounds, but a player sees one round at a time, and there the result can be poor.

The target draw starts from a fresh copy of _cardsIds each time. Nothing records which pair was the target before, so with the six ids the scene supplies, any pair has a one in six chance of being the target again in the very next round. When that happens, the player is asked for the face they have just been looking for, and the new round hardly feels new.

The filler draw calls GetRandomItem for every cell and leaves the chosen id in the list. DiffrentQuamedorCount therefore limits how many pairs can appear but does not make them appear. Take a 3x3 table with 2 self copies and a count of 4. One target and two copies are placed, three other pairs remain, and six fillers are needed. The chance that at least one of those three pairs is missing is 189 in 729, or about 26 percent. The level asks for a certain variety and quite often does not get it.

For the target, the existing trimming loop already offers a neat place to act. It is a do-while, so it always drops at least one id, even when the level's count would allow the whole pool. I can make that compulsory drop useful: if there was a previous target and its id is in the pool, that is the id to go, and otherwise a random one goes as today. The remaining drops stay random until the count is met. The number of pairs left is the same as before for every count, so no level gets more or fewer pairs than it does now.

A consequence is that the previous pair is absent from the round altogether, as a filler as well as a target. I considered keeping it available as a filler, which would mean choosing the target first from a narrowed list and then trimming separately. That is more code, and a face the player has just been hunting for is an awkward distractor in the next round anyway. Rerolling the target until it differs is worse still, because it could loop forever if only the old pair were left in the pool.

The memory itself is a nullable int holding a pair id. A plain int would need a sentinel, and zero is a real pair id here, so an unset field would wrongly exclude pair 0 from the first round. I store the pair id, not the face id, because the pool is made of pair ids and Remove can then take it directly. If the stored id is somehow no longer in the pool, Remove returns false and the random drop takes over, so exactly one id still leaves at that step.

For the fillers, I want passes over the remaining pairs. Each pass holds every pair once, pairs leave it in random order, and it is refilled only when empty. After any number of fillers, no pair is more than one card ahead of another. A full shuffle of a prebuilt list would give the same spread, but drawing from a shrinking list reuses RemoveRandomItem, which this code already relies on, and needs no shuffle helper.

Faces need the same care. Today each filler flips its own coin, so one pair may show the same face several times and never the other. I give each pair a random first side and swap it every time the pair is dealt, so both faces appear before either comes back. I fill that table of sides by indexer, because an id listed twice in the pool would make ToDictionary throw, while the indexer simply overwrites.

Suppose the target pair is 0 and pairs 1, 3 and 4 remain. Under the present lines the six draws could be 3, 3, 3, 1, 3, 1, which puts only faces 2, 3, 6 and 7 within reach and leaves pair 4 out. With passes, the first might give pairs 3, 1, 4 with sides 1, 0, 0, which are faces 7, 2 and 8. The second might run 4, 3, 1 with the sides swapped, which gives 9, 6 and 3. All six faces appear exactly once.

The number of fillers has to stay put. The current loop runs from SelfCopiesCount + 2 up to and including the larger of the card count and the table area. Once the target and copies are down, the counter stands at SelfCopiesCount + 1, so the larger value minus the counter is the same number. For the 3x3 example that is 9 minus 3, which is 6. If the copies already fill or overfill the table, the result is zero or negative and no filler is dealt, just as the loop does not run now. I keep an int cast around the maximum so that the subtraction holds whether the table scale is made of ints or floats.

One existing limit remains. If a level's count is 1, the target takes the only pair and nothing is left for fillers. The present code then asks an empty list for a random item, and the new code would do the same through RemoveRandomItem. Both probably throw, though I should check those helpers. At least the filling loop cannot spin endlessly, since every turn either adds a face or fails. Inventing a fallback pair would contradict the level's settings, so I leave that to whoever configures it. The target also stays on the even face with copies on the odd one, and the controller, which keeps the value returned by InitGameLevel as its target face id, gets the same kind of value.

Tests should deal many rounds in a row on one table and check that consecutive returned ids always differ and that neither face of the previous pair is among the new cards. For the 3x3 case with 2 copies and a count of 4, they should check nine cards in total, two per filler pair, with both faces of each. A count of 6 on the six-id pool is also worth pinning: it should still leave five pairs, both in the first round, where a random id goes, and in later rounds, where the previous target does.

@@ -1,8 +1,9 @@
 /*
- * Deals each Faces round. It trims the card set to the table size and picks a target face pair. It
- * then places one target card, the requested copies of its partner face and random fillers, lays
- * them all out, and shows the target face in its own slot. Pool ids from _cardsIds are doubled, so
- * id k picks faces 2k and 2k+1 of _cardsData.
+ * Deals each Faces round. It trims the card set to the table size and picks a target face pair
+ * other than the previous round's. It then places one target card, the requested copies of its
+ * partner face and fillers spread evenly over the round's other pairs, lays them all out, and shows
+ * the target face in its own slot. Pool ids from _cardsIds are doubled, so id k picks faces 2k and
+ * 2k+1 of _cardsData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 
         private GameObject _currentTarget;
 
+        // Pair id of the last dealt target; null until the first round is dealt.
+        private int? _lastTargetPairId;
+
         protected override void Start()
         {
             // The card gap is a quarter of the card scale on both axes: 2.1 / 4 = 0.525.
@@ -38,6 +42,20 @@
             return targetFaceId;
         }
 
+        List<int> PickRoundPairs(FacesLevelConfig level)
+        {
+            var pairIds = new List<int>(_cardsIds);
+            // One id is always dropped. It is the previous target's, so the same pair is never the
+            // target twice running; the first round has no previous target and drops a random id.
+            if (!_lastTargetPairId.HasValue || !pairIds.Remove(_lastTargetPairId.Value))
+                pairIds.RemoveRandomItem();
+
+            while (pairIds.Count > level.DiffrentQuamedorCount)
+                pairIds.RemoveRandomItem();
+
+            return pairIds;
+        }
+
         int InitCards(FacesLevelConfig level)
         {
             // Surplus cards left from a larger previous table are destroyed at random.
@@ -46,20 +64,15 @@
                 DestroyCard(_cards.GetRandomItem());
             }
 
-            var availableIds = new List<int>(_cardsIds);
-            // The do-while always drops at least one id, then keeps dropping until
-            // DiffrentQuamedorCount ids remain.
-            do
-            {
-                availableIds.RemoveRandomItem();
-
-            } while (availableIds.Count > level.DiffrentQuamedorCount);
+            var availableIds = PickRoundPairs(level);
 
             int cardCounter = 0;
 
             // The even face 2k becomes the target card, and its partner 2k+1 is used for the
             // copies.
-            var targetFixieId = availableIds.RemoveRandomItem() * 2;
+            var targetPairId = availableIds.RemoveRandomItem();
+            _lastTargetPairId = targetPairId;
+            var targetFixieId = targetPairId * 2;
 
             InitCard(targetFixieId, cardCounter++);
 
@@ -67,19 +80,40 @@
                 InitCard(targetFixieId + 1, cardCounter++);
 
 
-            // Example: a 3x3 table with 2 self copies runs i from 4 to 9, giving 6 more cards, 9
-            // in total. The fillers never repeat the target's own pair, whose id has left the pool.
-            for (int i = level.SelfCopiesCount + 2; i <= Mathf.Max(_cards.Count, level.TableScale.x * level.TableScale.y); i++)
-            {
-                var otherFixieId = availableIds.GetRandomItem() * 2;
-                // Random.Range(0, 2) yields 0 or 1, so a filler shows either face of its pair, and
-                // the same pair may come up more than once.
-                InitCard(otherFixieId + Random.Range(0, 2), cardCounter++);
-            }
+            // Example: a 3x3 table with 2 self copies has 3 cards placed by now, so 6 fillers bring
+            // it to 9. They never repeat the target's own pair, whose id has left the pool.
+            var fillerCount = (int)Mathf.Max(_cards.Count, level.TableScale.x * level.TableScale.y) - cardCounter;
+            foreach (var fillerFaceId in PickFillerFaces(availableIds, fillerCount))
+                InitCard(fillerFaceId, cardCounter++);
 
             InitCardsPos(level.TableScale, FacesCard.DefaultScale);
 
             return targetFixieId;
+        }
+
+        // Deals the pairs in random-order passes, so no pair gets ahead of the others by more than
+        // one card. A pair swaps faces on each pass, so both show before either repeats.
+        List<int> PickFillerFaces(List<int> pairIds, int count)
+        {
+            var faceIds = new List<int>();
+            var passIds = new List<int>();
+            var nextSides = new Dictionary<int, int>();
+
+            // Random.Range(0, 2) yields 0 or 1, the face that a pair shows first.
+            foreach (var id in pairIds)
+                nextSides[id] = Random.Range(0, 2);
+
+            while (faceIds.Count < count)
+            {
+                if (passIds.Count == 0)
+                    passIds.AddRange(pairIds);
+
+                var pairId = passIds.RemoveRandomItem();
+                faceIds.Add(pairId * 2 + nextSides[pairId]);
+                nextSides[pairId] = 1 - nextSides[pairId];
+            }
+
+            return faceIds;
         }
 
         void InitTarget(int targetId)
